Downscaled and upscaled textures come out shifted towards the origin by up to half a destination pixel. Each destination pixel is mapped into the source from its corner, not its middle. In Average mode, a 4×4 source resized to 2×2 averages column 0 alone for the first pixel, columns 1 and 2 for the second, and never reads column 3. Callers that need a faithful, centred result (for example, before comparing images) should be able to ask for pixel-centre alignment in all three filter modes, while existing calls keep producing exactly what they produce today.

The resampler walks the destination pixels in row order and turns each index into an integer column xX and row xY. It maps that position into source space as (xX/xWidth)*vSourceSize.x, and the same for y. A comment next to that line already admits that this maps the corner of the destination pixel, not its middle: x = 10 of 128 over a 512-wide source gives 40. Every filter mode then works from that point. Nearest rounds it. Bilinear uses its integer and fractional parts. Average opens a window of vPixelSize around it.

That corner mapping is the cause of a systematic shift. Destination pixel 10 in the 512→128 example really covers source columns 40 to 43, whose middle is at 42. The Average window, as its own comment says, spans columns 38 to 41 instead. Half of it lies over the neighbouring destination pixel's area, and the last source columns are never read at all.

A small case shows this plainly. Take a 4-wide source resized to 2 in Average mode, so vPixelSize.x is 2. Destination x = 0 maps to 0, and the window runs from floor(-1), clamped to 0, up to ceil(1) = 1, exclusive, so only column 0 is used. Destination x = 1 maps to 2, and the window runs from 1 to 3, so columns 1 and 2 are used. Column 3 contributes nothing. The result leans left, and an image with a bright right edge loses that edge entirely.

Bilinear upscaling has the mirror problem. For a 2-wide source going to 4, the corner positions are 0, 0.5, 1 and 1.5. The last one has its far neighbour clamped back onto column 1. The output is source 0, the midpoint, source 1, source 1. The ramp starts at the left edge but flattens at the right, which is not symmetric.

I don't want to simply change the mapping. The existing behaviour is relied on. Some calls resize in Average mode, and the tests pin exact values, such as 0.75 at pixel (8,8) of a 9×9 Nearest result and at (7,7) of an 8×8 Bilinear result. Those values come from the corner mapping. So the centred behaviour becomes an opt-in: a trailing optional bool pAlignCentres that defaults to false. Every current four-argument call keeps compiling and keeps its output bit for bit. C# optional parameters work fine in Unity scripts, and this avoids a second public entry point that would duplicate the signature.

The core of the change is a half-pixel offset, xOffset, computed once after vPixelSize. It is 0.5 when aligning centres and 0 otherwise. The position then becomes ((xX + xOffset)/xWidth)*vSourceSize.x. With the offset at 0, this is the same arithmetic as now, so the default path is unchanged. With the offset at 0.5, it is the middle of the destination pixel expressed in continuous source coordinates, where source pixel k spans [k, k+1). I update the comment there so it describes both mappings: pixel 10 of 128 over 512 gives 40 by default and 42 when aligned.

Average needs no new arithmetic once the point is the true middle. The window still runs from floor(centre − half pixel) to ceil(centre + half pixel), and those bounds are exactly xX*scale and (xX+1)*scale, which is the pixel's footprint. In the 4→2 case, x = 0 now has centre 1 and averages columns 0 and 1, and x = 1 has centre 3 and averages columns 2 and 3. Every source column is used exactly once. I only extend the existing comment with the aligned example, columns 40 to 43 at centre 42. For upscaling, the window is narrower than a pixel but still non-empty. For 2→4 at x = 1, the centre is 0.75 and the window runs from 0.5 to 1.0. Floor gives 0 and ceil gives 1, so column 0 alone is sampled. Because the lower bound is always below the upper one, floor and ceil never collapse to an empty range, and xGridCount cannot be zero.

Nearest needs a different rounding rule in the aligned mode. The old code rounds the corner position, which is its own way of approximating the middle. Rounding a position that is already a middle would push it a further half pixel. When aligning, the point lies inside the source pixel that covers it, so Floor is the right operation. I keep the Min against the last row or column as a guard against float error, although the largest aligned value is (w − 0.5)/w times the source size, whose floor is never past it anyway. For 4→2, aligned Nearest picks columns 1 and 3, against 0 and 2 today. The even ratio places the middle exactly on a boundary, and floor takes the pixel that starts there, which matches the usual GPU convention.

Bilinear needs the point in pixel-centre space, because source pixel k has its colour at k + 0.5. So in the aligned mode I subtract 0.5 before taking the ratios. Near the first row or column that can go negative, for example 0.25 − 0.5 for x = 0 in the 2→4 case. A negative value would make Floor return −1 and index outside the array, so the value must be clamped to 0. I clamp the top end to the last index as well, so the ratio becomes 0 there rather than blending a pixel with itself. For 2→4, the aligned positions become 0, 0.25, 0.75 and 1 after clamping. The outputs are source 0, then 0.75·s0 + 0.25·s1, then 0.25·s0 + 0.75·s1, then source 1. This is symmetric, unlike the current output. The existing far-side clamps on xCeilX and xCeilY remain and still cover the default path.

I also considered folding the half-pixel correction into vPixelSize or into the loop's index arithmetic. But each mode interprets the point differently: rounding, blending between centres, or a window. A single shared offset plus one small mode-specific adjustment keeps each branch readable. It also keeps the default branch literally identical to today's code rather than merely equivalent to it.

The doc comment on the method gains a param entry. It explains that the default maps corners and shifts the image by up to half a destination pixel, and that true maps middles so that every mode samples the area each pixel covers. Nothing else about the method changes. The output is still RGBA32 with no mipmaps, only mip 0 is read, the result is applied before return, and the same modes exist with the same names.

A test should pin down both sides. Calls without the flag must still return the current values, including the 0.75 checks at the far corners. With the flag, a 4×1 source of distinct colours resized to 2×1 in Average mode should give the mean of columns 0–1 and the mean of columns 2–3. Nearest under the same setup should return columns 1 and 3. A 2×1 source upscaled to 4×1 with Bilinear should give the symmetric 1, 0.75/0.25, 0.25/0.75, 0 weights. A 1×1 source in any aligned mode should return that pixel everywhere, which checks the clamps at both ends.

@@ -6,7 +6,13 @@
     /// Resamples on the CPU into a new RGBA32 texture of round(sizeX) by round(sizeY), without
     /// mipmaps. Only mip 0 of the source is read, so the source must be readable.
     /// </summary>
-    public static Texture2D ResizeSourceTexture(Texture2D pSource, ImageFilterMode pFilterMode, float sizeX, float sizeY)
+    /// <param name="pAlignCentres">
+    /// When false (the default), each destination pixel is mapped into the source from its corner,
+    /// which shifts the result by up to half a destination pixel towards the origin. When true, each
+    /// destination pixel is mapped from its middle, so every mode samples the source area that the
+    /// pixel actually covers and the image stays centred.
+    /// </param>
+    public static Texture2D ResizeSourceTexture(Texture2D pSource, ImageFilterMode pFilterMode, float sizeX, float sizeY, bool pAlignCentres = false)
     {
 
 
@@ -29,6 +35,10 @@
         // source scaled to 128 gives 4. Only the Average mode uses it, as its window size.
         Vector2 vPixelSize = new Vector2(vSourceSize.x / xWidth, vSourceSize.y / xHeight);
 
+        // Half a destination pixel when aligning centres, so the mapped point is the pixel's middle.
+        // With no alignment this is 0 and the corner is mapped, as before.
+        float xOffset = pAlignCentres ? 0.5f : 0f;
+
         //*** Loop through destination pixels and process
         Vector2 vCenter = new Vector2();
         for (var i = 0; i < xLength; i++)
@@ -40,10 +50,12 @@
             float xY = Mathf.Floor(i/xWidth);
 
             //*** Calculate Center
-            vCenter.x = (xX/xWidth)*vSourceSize.x;
-            // This maps the destination pixel's corner, not its middle, into source space. For
-            // example, x = 10 of 128 over a 512-wide source gives 40.
-            vCenter.y = (xY/xHeight)*vSourceSize.y;
+            // By default this maps the destination pixel's corner, not its middle, into source
+            // space. For example, x = 10 of 128 over a 512-wide source gives 40. With pAlignCentres
+            // the middle is mapped instead, so the same pixel gives 42, the middle of the source
+            // columns 40 to 43 that it covers.
+            vCenter.x = ((xX + xOffset)/xWidth)*vSourceSize.x;
+            vCenter.y = ((xY + xOffset)/xHeight)*vSourceSize.y;
 
 
 
@@ -53,9 +65,19 @@
             {
 
                 //*** Nearest neighbour (testing)
-                // Rounding up past the last row or column stays on it.
-                vCenter.x = Mathf.Min(Mathf.Round(vCenter.x), vSourceSize.x - 1);
-                vCenter.y = Mathf.Min(Mathf.Round(vCenter.y), vSourceSize.y - 1);
+                if (pAlignCentres)
+                {
+                    // The mapped middle lies inside the source pixel that covers it, so take the
+                    // pixel it falls in rather than rounding on to the next one.
+                    vCenter.x = Mathf.Min(Mathf.Floor(vCenter.x), vSourceSize.x - 1);
+                    vCenter.y = Mathf.Min(Mathf.Floor(vCenter.y), vSourceSize.y - 1);
+                }
+                else
+                {
+                    // Rounding up past the last row or column stays on it.
+                    vCenter.x = Mathf.Min(Mathf.Round(vCenter.x), vSourceSize.x - 1);
+                    vCenter.y = Mathf.Min(Mathf.Round(vCenter.y), vSourceSize.y - 1);
+                }
 
                 //*** Calculate source index
                 int xSourceIndex = (int)((vCenter.y * vSourceSize.x) + vCenter.x);
@@ -68,6 +90,16 @@
             //*** Bilinear
             else if (pFilterMode == ImageFilterMode.Biliner)
             {
+
+                //*** Move to pixel-centre space when aligning centres
+                // Source pixel k has its colour at k + 0.5, so step back half a pixel before
+                // blending. Near the first row or column this would go below 0, so it is held at 0
+                // there, which repeats the edge pixel just as the far side does.
+                if (pAlignCentres)
+                {
+                    vCenter.x = Mathf.Clamp(vCenter.x - 0.5f, 0, vSourceSize.x - 1);
+                    vCenter.y = Mathf.Clamp(vCenter.y - 0.5f, 0, vSourceSize.y - 1);
+                }
 
                 //*** Get Ratios
                 float xRatioX = vCenter.x - Mathf.Floor(vCenter.x);
@@ -101,7 +133,8 @@
                 int xXFrom = (int)Mathf.Max(Mathf.Floor(vCenter.x - (vPixelSize.x * 0.5f)), 0);
                 // The window is clamped to the source, so edge pixels average fewer samples. For
                 // example, at centre 40 with pixel size 4, the columns are 38 to 41, because To is
-                // exclusive.
+                // exclusive. With pAlignCentres the same pixel has centre 42 and the columns are 40
+                // to 43, exactly the ones it covers.
                 int xXTo = (int)Mathf.Min(Mathf.Ceil(vCenter.x + (vPixelSize.x * 0.5f)), vSourceSize.x);
                 int xYFrom = (int)Mathf.Max(Mathf.Floor(vCenter.y - (vPixelSize.y * 0.5f)), 0);
                 int xYTo = (int)Mathf.Min(Mathf.Ceil(vCenter.y + (vPixelSize.y * 0.5f)), vSourceSize.y);
